The gap a user picks in the callout is used once and then lost. Repeated runs of the command only alternate between the default gap and no gap, so somebody who settles on another spacing has to set it again by hand each time.

Please let the last picked gap take part in the sequence that repeated runs step through, after the existing ones. The next run should move on from the picked gap instead of from the one applied before it. Picking a gap already in the sequence adds nothing. Resetting the command forgets the pick.

The command steps through a short list of gaps. `PredefinedGaps` holds the default gap and zero, with duplicates dropped, and `Apply` lays the shapes out, shows the callout and then moves `CurrentGap` to whatever `NextOrFirst` finds after the gap just used. The callout's value chooser is a separate path: its handler converts the value to a float, builds a `LayoutDistributeResize` with it and applies that to the captured shapes. Nothing from that path flows back, and the comment there says outright that `CurrentGap` is not changed.

With a default of 10 the effect is easy to follow. The first run applies 10 and leaves `CurrentGap` at 0. The user drags the chooser to 7 and the shapes take a gap of 7. The next run applies 0, the one after that 10, then 0 again, and 7 never returns. With a default of 0 the list has a single entry, so every run applies 0 and the callout is the only way to any other spacing.

I want the pick to become a third member of the sequence. After the drag to 7 the list reads 10, 0, 7, and the command continues from 7, which is the gap the shapes really have. Being last, 7 wraps round to 10, so the following runs give 10, 0, 7 and 10 again. With a default of 0 the list becomes 0, 7 and the runs alternate between the two.

That does change the run directly after a pick: today it gives 0 in the first example, and it will give 10. I could leave the upcoming gap alone and only append the pick, but that goes wrong once a pick exists. If `CurrentGap` already points at an old pick of 7 and the user now picks 5, the next run would apply 7, which is no longer in the list. Continuing from the gap on the slide is one rule that covers every case, and as long as the list has more than one entry it never spends a run on the spacing the shapes have just received.

Putting the pick at the front, or overwriting `DefaultGap`, would be the other obvious routes. `DefaultGap` is a `DocObj<float>` handed in from outside, so it is probably a setting shared beyond this command, and writing a casual drag into it would be far too heavy. The front is wrong as well, because the sequence is meant to start from the default. A nullable `PickedGap` on the command, appended in `PredefinedGaps`, keeps both of those intact.

The tool tip key on the callout is `ClickAndDrag`, so the handler probably fires many times in one gesture. Keeping every value would fill the sequence with noise; only the last one may count. Overwriting a single value does that, except when the drag ends on a gap the list already has. Dragging from 10 down to 0 might pass through 1, and a plain "ignore known gaps" check would leave 1 behind as if the user had chosen it.

To avoid that, `ShowWindow` notes the pick that exists when the callout opens, and `RememberPick` first puts that earlier pick back on every change. Only then does it look for a match. In the drag to 0, the passing 1 is recorded for a moment, then the 0 arrives, the earlier pick is restored, and the match with 0 means nothing new is stored. If an older callout had left a 7, that 7 survives the drag, which seems the kindest outcome.

Matching needs a small tolerance. The chooser value goes through `Convert.ToSingle`, and if the chooser works in another unit internally, a user aiming at 10 could end up at 9.995. Compared exactly, that would add an entry nobody can tell from 10. With a tolerance of 0.01 the difference of 0.005 counts as a match, and the command continues from the listed 10, so the next gap is 0. Using the listed value matters too, since `NextOrFirst` probably compares for equality and needs something it can find.

There is an ordering risk in `Apply`. It shows the callout before it advances, and it reads `CurrentGap` again afterwards. Once the handler may move `CurrentGap`, a chooser that reports its value while the window is being shown would advance the sequence once, and `Apply` would advance it a second time. I do not know that this happens, but holding the applied gap in a local and continuing from that makes the question irrelevant. In the ordinary case the result is the same as before.

An old callout is the next thing to consider. Its handler captures the shapes of its own run, and I would rather keep it applying its value exactly as it does now. But it should not write into a sequence that has since been reset or belongs to a newer callout. The handler therefore compares the callout model it was created with against `Model`, and records the pick only when they are the same object. After `ResetSnappingPoint`, `Model` is null, so a late change is applied but not remembered.

`ResetSnappingPoint` already returns `CurrentGap` to the default value, and it should forget the pick as well. Otherwise a spacing chosen for one arrangement would turn up in an unrelated one. I clear it after `HideByModel`, not before, because `Model` is still set at that moment: if hiding the callout causes one last change, the handler may record it, and the clearing that follows wipes it along with the moved `CurrentGap`.

`CommandStack` derives from this class and overrides `CreateLayout`, so it gets the longer sequence too. I expect its override to take the gap from `CurrentGap`, in which case the pick simply works there; that still has to be checked. The chooser's handler builds `LayoutDistributeResize` directly and not through `CreateLayout`, and I leave that alone, because changing which layout a drag uses is a different matter. Constructor arguments and the signature of `ShowWindow` need no change, so the registration that creates the command through the factory is unaffected.

`PredefinedGaps` keeps its type, an enumerable of boxed values, and its content is the same as now until somebody picks a gap. `Distinct` stays at the end and covers the three values together, which also handles a default gap that later moves onto the picked value. The comments that say the pick has no influence, and the summary at the top, have to follow the new behaviour.

A test should pin the sequence with a default of 10: run, pick 7, then runs at 10, 0, 7 and 10. It should also cover a default of 0 with the same pick, a drag through 1 that ends on 0 and leaves just 10 and 0, a pick of 9.995 that adds nothing, and a second pick of 5 replacing 7. Finally, after `ResetSnappingPoint` the list should be back to 10 and 0 with `CurrentGap` at 10, and a change raised by the old callout afterwards should leave both alone.

@@ -1,8 +1,10 @@
 /*
  * Distributes the selected shapes with a fixed gap between them, then shows a callout beside them
  * whose value chooser reapplies the arrangement with whatever gap the user picks. Between runs the
- * gap moves through PredefinedGaps, starting from the default. ResetSnappingPoint hides the
- * callout and returns to the default gap. CreateLayout is virtual, so a subclass can change the
+ * gap moves through PredefinedGaps, starting from the default. The last gap picked in the callout
+ * joins that sequence at its end, and the next run moves on from it. ResetSnappingPoint hides the
+ * callout, forgets the picked gap and returns to the default gap. CreateLayout is virtual, so a
+ * subclass can change the
  * layout used for the first application.
  */
 using System;
@@ -32,14 +34,29 @@
         public float EmptyGap { get { return 0.0f; } }
         public float CurrentGap { get; private set; }
 
+        // Gaps closer together than this count as the same gap, so that rounding in the chooser
+        // does not add a near duplicate to the sequence.
+        private const float GapTolerance = 0.01f;
+
+        // The last gap picked in the callout that was not in the sequence already, or null if
+        // there is none since the last reset.
+        public float? PickedGap { get; private set; }
+
         public DocObj<float> DefaultGap
         { get; private set; }
 
         public IEnumerable<Object> PredefinedGaps {
             get {
-                // The values are boxed, so Distinct compares them by value. A default gap of 0
-                // leaves a single entry, while a default of 10 gives {10, 0}.
-                return new object[] {DefaultGap.Value, EmptyGap}.Distinct().ToArray();
+                var gaps = new List<object> {DefaultGap.Value, EmptyGap};
+                // The picked gap goes last, so the sequence still starts with the default.
+                if (PickedGap.HasValue)
+                {
+                    gaps.Add(PickedGap.Value);
+                }
+                // The values are boxed, so Distinct compares them by value. Without a picked gap,
+                // a default gap of 0 leaves a single entry, while a default of 10 gives {10, 0}.
+                // Picking 7 turns the latter into {10, 0, 7}.
+                return gaps.Distinct().ToArray();
             }
         }
         
@@ -77,20 +94,23 @@
 
         public override void Apply(IEnumerable<IShape> shapes)
         {
+            // Kept in a local because a change in the callout moves CurrentGap as well.
+            var appliedGap = CurrentGap;
             var layout = CreateLayout();
 
             layout.Apply(shapes, PptApi.SelectedShapesCache.SelectionMode);
             // The callout is shown before the gap is advanced, so it starts at the gap that was
             // just applied.
             ShowWindow(layout, shapes);
-            // The next run uses the gap that NextOrFirst picks from PredefinedGaps relative to the
-            // one just applied.
-            CurrentGap = (float)PredefinedGaps.NextOrFirst(CurrentGap);
+            ContinueAfter(appliedGap);
         }
         
         public override void ResetSnappingPoint()
         {
             ViewRegistry.HideByModel(Model);
+            // Cleared after hiding, so that a last change raised by the closing callout is
+            // forgotten too.
+            PickedGap = null;
             // Returns to the default gap regardless of where the sequence stood.
             CurrentGap = DefaultGap.Value;
             Model = null;
@@ -121,21 +141,60 @@
             Model = new CalloutModel(Container) {
                 CalloutAnchor = CalloutAnchor.Bottom,
                 AnchorPosition = layout.CalloutAnchor(shapes, PptToScreenConverter)};
+
+            // The handler below needs to know which callout it belongs to, and which picked gap
+            // was in the sequence when that callout opened.
+            var model = Model;
+            var earlierPick = PickedGap;
             
             var callout = new LayoutCallout(Container, CurrentGap);
             // Each change to the chooser's value applies a layout with the new gap to the same shapes.
             callout.PptValueChooser.ValuePoints.PropertyChanged += (sender, args) => {
                 args.VerifyIsPropertyValue("Value");
                 // The chooser value is converted to float and applied to the shapes captured from
-                // this run; CurrentGap is not changed by this.
+                // this run.
                 var gap = Convert.ToSingle(callout.PptValueChooser.ValuePoints.Value);
                 Container.Factory.Create<LayoutDistributeResize>(Position0, Position1, Size, gap)
                     .Apply(shapes, PptApi.SelectedShapesCache.SelectionMode);
+                // A callout that was reset or replaced no longer has a say in the sequence.
+                if (ReferenceEquals(Model, model))
+                {
+                    RememberPick(gap, earlierPick);
+                }
             };
 
             Model.Content = callout;
             Model.ToolTip = new LocalizedText("ClickAndDrag");
             ViewRegistry.Show(Model, WindowShowMode.NoActivate);
         }
+
+        private void RememberPick(float gap, float? earlierPick)
+        {
+            // Dragging passes through many values. Going back to the earlier pick first drops the
+            // ones passed on the way, even if the drag ends on a gap that is known already.
+            PickedGap = earlierPick;
+
+            var matches = PredefinedGaps.Cast<float>()
+                .Where(known => System.Math.Abs(known - gap) < GapTolerance)
+                .ToArray();
+            if (matches.Length > 0)
+            {
+                // Continue from the listed value, since the picked one may differ slightly.
+                gap = matches[0];
+            }
+            else
+            {
+                PickedGap = gap;
+            }
+
+            ContinueAfter(gap);
+        }
+
+        private void ContinueAfter(float gap)
+        {
+            // The next run uses the gap that NextOrFirst picks from PredefinedGaps relative to the
+            // given one.
+            CurrentGap = (float)PredefinedGaps.NextOrFirst(gap);
+        }
     }
 }
